The launcher waits without limit for the process it starts. If the application hangs, or stalls part way and stops writing output, Run never returns: the worker thread stays blocked and the caller only learns of it if someone presses Stop. I want an optional overall time limit and an optional limit on how long the application may go without writing output, both in milliseconds, with 0 meaning no limit. `RunTimeout` and `IdleTimeout` are the names callers set. When a limit is hit, the process is killed and the run ends normally. Callers can read `TimedOut`, and event listeners get a final event that says which limit ended the run. With both limits left at 0, behaviour stays exactly as it is today.

Run has two waiting modes today. When listeners are attached to Progress, it starts two reader threads and then polls `_process.HasExited` every 100 ms until the process ends. Without listeners, it starts `ReadToEndAsync` on both streams and calls `_process.WaitForExit()`. Neither wait has a bound. The only way out is Stop, or an abort of the thread that runs Run. The comment in the listener branch already states the need: it wants to know whether the application is still producing output or has stalled at some run level. The launcher reports the output, but it does nothing when the output stops.

I want two independent limits, so they are two public fields in the same style as `Settings`. `RunTimeout` caps the total run time. `IdleTimeout` caps the time since the last output on either stream. Both are in milliseconds, and 0 means off. These names stay clear of `System.Threading.Timeout`. A field called `Timeout` would shadow that class inside AppLauncher. Zero as the default is the important point, because every existing caller sets neither field.

Measuring time needs one clock for the whole run. A `Stopwatch` started right before `Process.Start` gives monotonic milliseconds. `_lastActivity` holds the elapsed milliseconds at which output last arrived. It starts at 0, so the idle clock begins with the process. The reader threads write it and the waiting thread reads it, and a long is not read atomically on 32-bit, so all access goes through `Interlocked`.

The waiting logic belongs in one helper that both modes share. It loops on `_process.WaitForExit(100)`, which keeps the 100 ms cadence of the present polling loop. On each pass it asks whether a limit is exceeded. If one is, it records `_timedOut` and a message, kills the process and then waits for it to really end. The catch around Kill is there because the process can exit on its own between the check and the kill. `Process.Kill` throws InvalidOperationException in that case, and that is harmless here. Because the helper only returns once the process has exited, both branches keep their current order: join readers or collect text, then notify.

In event mode, activity comes from the line readers. After each line they mark activity, whether or not a listener is still attached. This means only a complete line counts. A child that prints a progress bar without line breaks still counts as idle. I accept that, because the event mode has always worked in whole lines. I place the mark after the handler call. A slow handler then delays the mark, so the idle clock can run out while a line is still being handled.

The silent mode is the harder part. `ReadToEndAsync` gives no signal until the stream ends, so it cannot feed the idle clock. I do not want to switch to line reading there, because callers compare `GetStdError()` with an exact string such as "error line\r\n", and line reading would normalise the line endings. Instead each stream is read in blocks of 4096 characters by `ReadAllTracked`, which appends to a StringBuilder and marks activity after every block. The text comes out character for character the same as before. StreamReader.Read probably returns as soon as any data is available rather than waiting for a full buffer, so a single short line counts as activity promptly. The tasks receive the readers as locals, because the fields are replaced by StringReaders right after the wait. A lambda that read the fields could otherwise pick up the wrong object. `StringBuilder` needs System.Text, so that import comes with the change.

Here is an example with IdleTimeout = 5000 and listeners attached. The child prints "start" and then blocks forever. Today the listener gets one event with StdOut "start\r\n", and Run then spins in the HasExited loop until someone calls Stop. With the new code, the same event arrives. Somewhere between 5000 and about 5100 ms after that line, the check fires and the process is killed. The readers reach end of stream, the joins return, and the final event carries IsComplete true, TimedOut true, ErrorCode -2, and StdOut "!!! The application " + _fileName + " was stopped because it wrote no output for 5000 ms.\r\n". ExitCode is whatever the kill leaves, which is probably -1 on Windows.

A second example uses RunTimeout = 2000 and no listeners. The child writes "a\r\n" and sleeps for a minute. Today Run returns after a minute and GetStdOut returns "a\r\n". With the new code, Run returns after roughly 2000 ms, GetStdOut still returns "a\r\n" because that block was read before the kill, and TimedOut is true. With both limits at 0, `CheckLimits` always returns null, and both modes behave exactly as now.

The final event is built in SendProcessEndNotification, so the timeout data goes there. It appends the message after the remaining text, sets TimedOut, and sets ErrorCode to -2. The missing-file path already uses -1 together with a "!!!" line in StdOut, so a distinct negative code and a message in the same style fit. A caller that checks `args.ErrorCode != 0` will treat a timeout as a failure, and that is correct. ProgressEventArgs gains a TimedOut field defaulting to false, and the ErrorCode comment now lists both codes. The silent mode has no event, so there the caller reads the TimedOut property. I keep the message out of the captured stderr text so that GetStdError stays the child's own output.

The flags need care across runs. `_timedOut` and `_timeoutMessage` are cleared at the very start of the try block. If a later Run returns early because the file is missing, TimedOut therefore does not report a stale true from the run before. The stopwatch and `_lastActivity` are reset only next to `Process.Start`, so the 500 ms sleep and the command-line building do not eat into the limits. `_timedOut` is volatile because listeners or another thread may read TimedOut while Run is still going.

The interaction with Stop and with abort stays simple. If Stop kills the process, `WaitForExit(100)` returns true on the next pass and the helper exits without marking a timeout. If the thread running Run is aborted inside the helper, the existing catch still kills the process and stops the readers. One limitation remains. Kill ends only the direct child, so a grandchild that inherited the pipes can keep the readers open after a timeout. That was already true of Stop, and I leave it as it is.

Two comments become false and need mending. The class summary now has to mention the limits. GetStdOut's comment says Run read the whole output, which after a timeout means only what arrived before the kill.

Tests should pin down several cases. Both limits at 0 must leave the exact stdout and stderr text unchanged, including the existing "error line\r\n" comparison. A child that sleeps longer than RunTimeout must end early with TimedOut true in the silent mode, and an event-mode run must get a final event with ErrorCode -2 and TimedOut set. A child that keeps writing a line every 100 ms must survive an IdleTimeout of 1000 ms, while the same child going silent must not. A run with TimedOut set followed by a normal run must report false again.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Text;
 
 namespace TALLENEX.AppLauncher 
 {
@@ -22,8 +23,11 @@
 		public string StdError;
 		// whether the operation is complete
 		public bool IsComplete = false;
-		// Error code of the process.
+		// Error code of the run: -1 when the application does not exist, -2 when it was
+		// killed because it exceeded RunTimeout or IdleTimeout.
 		public int ErrorCode = 0;
+		// whether the process was killed because it exceeded RunTimeout or IdleTimeout
+		public bool TimedOut = false;
 		// Exit code of process.
 		public int ExitCode;
 	}
@@ -34,6 +38,8 @@
 	/// Runs one external process. Whether listeners are attached to Progress when Run starts
 	/// decides the mode. With listeners, output is streamed line by line through events. Without
 	/// them, Run reads the whole output while it waits, and keeps it for GetStdOut and GetStdError.
+	/// In both modes RunTimeout limits the total run time and IdleTimeout the time without any
+	/// output. A process that exceeds either one is killed, and TimedOut reports it.
 	/// </summary>
 	public class AppLauncher
 	{
@@ -72,6 +78,30 @@
 
 		protected bool _keepAlive;
 
+		// Longest time in milliseconds the process may run. 0 means no limit.
+		public int RunTimeout = 0;
+		// Longest time in milliseconds the process may go without writing to standard output
+		// or standard error. 0 means no limit.
+		public int IdleTimeout = 0;
+
+		// Measures the current run. It is started right before the process.
+		protected Stopwatch _runWatch;
+		// Milliseconds on _runWatch when output last arrived. Written by the reader threads.
+		protected long _lastActivity;
+		// Set when the last run was ended by RunTimeout or IdleTimeout.
+		protected volatile bool _timedOut;
+		// Text that explains which limit ended the last run.
+		protected string _timeoutMessage;
+
+		// Whether the last run was killed because it exceeded RunTimeout or IdleTimeout.
+		public bool TimedOut
+		{
+			get
+			{
+				return _timedOut;
+			}
+		}
+
 		// Command line that was used for starting the process.
 		public string CmdLine 
 		{
@@ -139,6 +169,11 @@
 			// killed there.
 			try 
 			{
+				// Forget the result of the previous run before anything else, so that an early
+				// return does not report an old timeout.
+				_timedOut = false;
+				_timeoutMessage = null;
+
 				// test if given application exists.
 				if (!File.Exists(_fileName)) 
 				{
@@ -208,6 +243,10 @@
 				// Set the command line line for starting the process
 				_processInfo.Arguments = _cmdParameters;
 				_tBuffer = "";
+				// Start measuring the run for RunTimeout and IdleTimeout. The idle clock starts
+				// together with the process.
+				Interlocked.Exchange(ref _lastActivity, 0);
+				_runWatch = Stopwatch.StartNew();
 				// Clean the old object before we run the process again
 				if (_process != null)
 				{
@@ -238,11 +277,9 @@
 					stdErrorReader.Name = "stderror thread";
 					stdErrorReader.Start();
 
-					// wait until the process ends
-					while (!_process.HasExited) 
-					{
-						Thread.Sleep(100);	
-					}
+					// wait until the process ends, or until it is killed for exceeding RunTimeout
+					// or IdleTimeout
+					WaitForProcessWithLimits();
 
 					// Wait for the reader threads to finish
 					stdOutReader.Join();
@@ -256,9 +293,15 @@
 				{
 					// otherwise just wait until process ends. Both streams are read meanwhile, so
 					// the child does not block on a full pipe, and the readers then hold the text.
-					Task<string> stdOutText = _stdOut.ReadToEndAsync();
-					Task<string> stdErrorText = _stdError.ReadToEndAsync();
-					_process.WaitForExit();	
+					// Each stream is read in blocks, which keeps the text exactly as the child wrote
+					// it and lets every block count as output for IdleTimeout. The tasks get the
+					// readers as locals, because the fields are replaced below.
+					TextReader stdOutStream = _stdOut;
+					TextReader stdErrorStream = _stdError;
+					Task<string> stdOutText = Task.Run(() => ReadAllTracked(stdOutStream));
+					Task<string> stdErrorText = Task.Run(() => ReadAllTracked(stdErrorStream));
+					// After a kill the streams end as well, so the tasks return what was read so far.
+					WaitForProcessWithLimits();
 					_stdOut = new StringReader(stdOutText.Result);
 					_stdError = new StringReader(stdErrorText.Result);
 				}
@@ -277,6 +320,73 @@
 
 				StopReaders();
 			}
+		}
+
+		// Waits until the process ends. When RunTimeout or IdleTimeout is exceeded, the process
+		// is killed, _timedOut is set and the wait goes on until the process has really ended.
+		protected void WaitForProcessWithLimits()
+		{
+			while (!_process.WaitForExit(100))
+			{
+				string reason = CheckLimits();
+				if (reason != null)
+				{
+					_timeoutMessage = reason;
+					_timedOut = true;
+					try
+					{
+						_process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The process ended on its own between the check and the kill.
+					}
+					_process.WaitForExit();
+					break;
+				}
+			}
+		}
+
+		// Returns the message for the limit that the current run has exceeded, or null when
+		// it is still within RunTimeout and IdleTimeout.
+		protected string CheckLimits()
+		{
+			long elapsed = _runWatch.ElapsedMilliseconds;
+
+			if (RunTimeout > 0 && elapsed >= RunTimeout)
+			{
+				return "!!! The application " + _fileName + " was stopped because it ran longer than " + RunTimeout + " ms.";
+			}
+
+			if (IdleTimeout > 0 && elapsed - Interlocked.Read(ref _lastActivity) >= IdleTimeout)
+			{
+				return "!!! The application " + _fileName + " was stopped because it wrote no output for " + IdleTimeout + " ms.";
+			}
+
+			return null;
+		}
+
+		// Called by the readers whenever output arrives, to restart the IdleTimeout clock.
+		protected void MarkActivity()
+		{
+			Interlocked.Exchange(ref _lastActivity, _runWatch.ElapsedMilliseconds);
+		}
+
+		// Reads the whole stream in blocks and returns the text unchanged. Every block counts
+		// as output for IdleTimeout.
+		protected string ReadAllTracked(TextReader reader)
+		{
+			StringBuilder text = new StringBuilder();
+			char[] buffer = new char[4096];
+			int count;
+
+			while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				text.Append(buffer, 0, count);
+				MarkActivity();
+			}
+
+			return text.ToString();
 		}
 
 		// internal method to concatenate command line based on Settings
@@ -367,6 +477,8 @@
 					progress.StdOut = s +"\r\n";
 					Progress(this, progress);
 				}
+				// A whole line counts as output for IdleTimeout, even without listeners.
+				MarkActivity();
 			}
 		}
 
@@ -386,6 +498,8 @@
 					progress.StdError = s + "\r\n";
 					Progress(this, progress);
 				}
+				// A whole line counts as output for IdleTimeout, even without listeners.
+				MarkActivity();
 			}
 		}
 
@@ -444,7 +558,8 @@
 		//! After running the app, we can get the program output by calling this
 		public virtual string GetStdOut() 
 		{
-			// Without listeners, Run has read the whole output. In event mode, the stream has
+			// Without listeners, Run has read the whole output, or what came before the process
+			// was killed for exceeding RunTimeout or IdleTimeout. In event mode, the stream has
 			// already been drained.
 			return _stdOut.ReadToEnd();
 		}
@@ -467,6 +582,13 @@
 				// Get what we have so far from the StdOut file.
 				progress.StdOut = _stdOut.ReadToEnd();
 				progress.StdError = _stdError.ReadToEnd();
+				if (_timedOut)
+				{
+					// The process was killed by RunTimeout or IdleTimeout, so tell which one.
+					progress.StdOut += _timeoutMessage + "\r\n";
+					progress.TimedOut = true;
+					progress.ErrorCode = -2;
+				}
 				progress.IsComplete = true;
 				progress.ExitCode = _process.ExitCode;
 				Progress(this, progress);
